The story tests are hard to read because the scenario is buried in mechanics. Both tests spell out the same steps to get from a fresh device to a menu story button. The label lookup below a node is written out again wherever a text is checked. The main story test also carries the whole polling loop of its battle inline, with a null check on nearly every navi line. Tidy this so that each test reads as the sequence a player goes through. Every present check, expected text, wait and time limit must stay as it is.

The main story test is meant to tell a story: open the list, start the newest story, read a line, fight, read the next part, finish. In the middle of that sits the battle, which takes twenty lines of polling: two flags, a turn maximum, a set of navi objects, a loop with its own time budget, and four assertions after it. Someone who wants to know what happens between the check for Aldo and the arrival of part 1 has to read all of it first.

The second weakness is plain repetition. Both tests begin with the same reset, the same call that brings the stand-in server home, and a command to the same menu item. Only the handler at the end of the command differs, onClickMainStory in one and onClickSubStory in the other. If the way home or the path of that menu item changes, two places have to change together, and nothing but the reader's eye keeps them aligned.

The third is the label lookup. Finding a child by name, taking its UILabel and reading its text is written out in Shown, in the two row checks of the log, in the navi poll and in the projection at the end of the side story test. That makes five copies of one idea, and each is long enough to hide the part that matters, which is the name of the label and the text expected from it.

I give each of these a private static helper next to Shown, since that is already how this class shares steps. LabelText takes a Transform and a path. A Transform suits every caller: the message window and the log rows have one, and so does the navi, which is a GameObject. Shown keeps its three second run and its default label, and only its return line goes through LabelText. I do not reuse Shown itself for the other reads, because it advances the engine by three seconds. In the log checks and in the battle poll that would alter the timing, and the poll depends on its half second step.

OpenFromMenu takes the handler name and does the reset, the way home and the command, in that order. I stop there and do not pull in the wait that follows, because the two tests wait for different things: the main story one for StMainSl and its story info, the side story one for the scene manager to settle and the sub story info to arrive. A shared wait would need a condition passed in and would save nothing.

The battle moves as a whole into PlayStoryBattle, from the tap on the auto button to the last assertion on turns. An alternative is to return the flags, the set and the turn count and assert in the test, but that needs four results from one method and puts the bookkeeping back where I want it gone. The four checks all describe the same talk and the same battle, so they belong with the loop that gathers their evidence. A failure still stops the test at the same point, only one call deeper in the trace.

Inside the loop, the navi may be absent on any given poll. Today said becomes null in that case, the two comparisons come out false, and two further null checks guard the set and the tap. One early continue says the same thing once. Because this is a for loop, continue still adds the half second to t, so the 120 second budget is unaffected.

The position of that continue matters. The turn maximum has to be taken before it, because most turns probably pass with no navi on screen. If the exit came first, turns would count only the polls with a talk in progress, and the check for at least two turns could fail although the battle ran properly. So the param read stays above the navi lookup, along with its own null check for when the battle has ended.

Take a poll with param.turn at 2 and no navi. Under the present lines turns becomes 2, said is null, both flags keep their values, and nothing is added or tapped. Under the new lines turns becomes 2 and the loop moves on, with the same state. Now take a navi that says "Pick a card and attack." after the earlier poll read "The enemy is strong. Watch its cost.". In both versions npc_talk is already true, npc_next turns true, the navi goes into the set and gets its onClick. Had the second line come first, npc_next would stay false in both, so the order of the two lines is still pinned.

The log reads behave the same way. A sole row whose body is "Night falls on the border fort." and whose title is "Navi" gives those strings through LabelText exactly as through the written out chain, and a missing label still fails on the dereference instead of yielding an empty text. The side story check keeps its ordering by index and its two expected lines. I leave the query for the rows in place in both tests, since one demands a single row and the other an ordered list.

No new test is called for, because these are the tests and their coverage is what I have to preserve. What needs checking is that all four battle assertions survive the move, with the set still required to hold one navi and the turns still required to reach two, and that both tests still run against a freshly reset device. The wait for part 1 stays in the test after the battle call, since it compares against part0, which the test holds.

@@ -24,15 +24,53 @@
 		static string Shown(global::ui.story.StoryMessageWindow w, string label = "m_msg_lbl")
 		{
 			Story.Run(3f);
-			return w.transform.Find(label).GetComponent<UILabel>().text;
+			return LabelText(w.transform, label);
+		}
+
+		/// <summary>The text of the label at a path below a node.</summary>
+		static string LabelText(Transform node, string path)
+		{
+			return node.Find(path).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>A fresh device brought home, then a story button of its menu pressed.</summary>
+		static void OpenFromMenu(string handler)
+		{
+			Story.Reset();										// a fresh device
+			Story.Server = tests.uiparts.World.GoHome();
+			host.Program.Command("Menu/m_itemm_mgr/m_items[0] " + handler);
+		}
+
+		/// <summary>The story's battle left to play itself until the Story scene is back, its navi talk tapped through and checked.</summary>
+		static void PlayStoryBattle()
+		{
+			global::ui.battle.AutoBtn.Instance.gameObject.SendMessage("onClick");
+			bool npc_talk = false, npc_next = false;
+			int turns = 0;
+			System.Collections.Generic.HashSet<GameObject> navis = new System.Collections.Generic.HashSet<GameObject>();
+			for (float t = 0f; Application.loadedLevelName != "Story" && t < 120f; t += 0.5f)
+			{
+				Story.Run(0.5f);
+				global::battle.BattleParamMgr param = TSingleton<global::battle.BattleParamMgr>.getInstance;	// none once the battle has ended
+				if (param != null) turns = System.Math.Max(turns, param.turn);
+				GameObject navi = GameObject.Find("Cmn_NaviWindow(Clone)");		// the NPC event of the battle's first turn
+				if (navi == null) continue;
+				string said = LabelText(navi.transform, "m_msg_lbl");
+				npc_talk |= said == "The enemy is strong. Watch its cost.";
+				npc_next |= npc_talk && said == "Pick a card and attack.";		// its next line, after a tap
+				navis.Add(navi);
+				navi.SendMessage("onClick");
+			}
+			Assert.True(npc_talk);
+			Assert.True(npc_next);
+			Assert.Single(navis);									// the talk played once: not again on the turns after the first
+			Assert.True(turns >= 2);
 		}
 
 		[Fact]
 		public void MainStorySelectedAndPlayedToItsEnd()
 		{
-			Story.Reset();										// a fresh device
-			Story.Server = tests.uiparts.World.GoHome();
-			host.Program.Command("Menu/m_itemm_mgr/m_items[0] onClickMainStory");	// the menu's main story button
+			OpenFromMenu("onClickMainStory");						// the menu's main story button
 			Story.RunUntil(() => StMainSl.Instance != null && StoryMgr.getInstance.main_storyinfo != null);
 			StoryMgr mgr = StoryMgr.getInstance;
 			Assert.Equal(new[] { 1, 2 }, System.Array.ConvertAll(mgr.main_storyinfo.sections[0].stories, st => st.story_mainid));
@@ -46,33 +84,14 @@
 			Window().SendMessage("onLogOpen");						// the log button
 			Assert.True(global::ui.story.StoryLog.Instance.gameObject.activeSelf);
 			global::ui.story.StoryLogListItem row = Assert.Single(global::ui.story.StoryLog.Instance.GetComponentsInChildren<global::ui.story.StoryLogListItem>());	// a row a line said
-			Assert.Equal("Night falls on the border fort.", row.transform.Find("m_body_lbl").GetComponent<UILabel>().text);
-			Assert.Equal("Navi", row.transform.Find("m_title_lbl").GetComponent<UILabel>().text);
+			Assert.Equal("Night falls on the border fort.", LabelText(row.transform, "m_body_lbl"));
+			Assert.Equal("Navi", LabelText(row.transform, "m_title_lbl"));
 			global::ui.story.StoryLog.Instance.close();
 			global::ui.story.StoryMessageWindow part0 = Window();
 			Story.Tap(part0);
 			Story.RunUntil(() => TSingleton<global::battle.BattleMgr>.getInstance != null && TSingleton<global::battle.BattleMgr>.getInstance.is_battle, 30f);	// StoryBattle 1
 			Assert.Equal("Aldo", TSingleton<global::battle.BattleParamMgr>.getInstance.getPlayerMemberData().name);	// the story's own deck
-			global::ui.battle.AutoBtn.Instance.gameObject.SendMessage("onClick");	// the battle left to play itself, its navi talk tapped through
-			bool npc_talk = false, npc_next = false;
-			int turns = 0;
-			System.Collections.Generic.HashSet<GameObject> navis = new System.Collections.Generic.HashSet<GameObject>();
-			for (float t = 0f; Application.loadedLevelName != "Story" && t < 120f; t += 0.5f)
-			{
-				Story.Run(0.5f);
-				global::battle.BattleParamMgr param = TSingleton<global::battle.BattleParamMgr>.getInstance;	// none once the battle has ended
-				if (param != null) turns = System.Math.Max(turns, param.turn);
-				GameObject navi = GameObject.Find("Cmn_NaviWindow(Clone)");		// the NPC event of the battle's first turn
-				string said = navi != null ? navi.transform.Find("m_msg_lbl").GetComponent<UILabel>().text : null;
-				npc_talk |= said == "The enemy is strong. Watch its cost.";
-				npc_next |= npc_talk && said == "Pick a card and attack.";		// its next line, after a tap
-				if (navi != null) navis.Add(navi);
-				if (navi != null) navi.SendMessage("onClick");
-			}
-			Assert.True(npc_talk);
-			Assert.True(npc_next);
-			Assert.Single(navis);									// the talk played once: not again on the turns after the first
-			Assert.True(turns >= 2);
+			PlayStoryBattle();
 			Story.RunUntil(() => Window() != null && Window() != part0 && Window().is_open, 30f);	// won: on to part 1
 			Assert.Equal(1, mgr.part_id);
 			Assert.Equal("By dawn the fort is ours.", Shown(Window()));
@@ -90,9 +109,7 @@
 		[Fact]
 		public void SideStorySkippedToItsEnd()
 		{
-			Story.Reset();										// a fresh device
-			Story.Server = tests.uiparts.World.GoHome();
-			host.Program.Command("Menu/m_itemm_mgr/m_items[0] onClickSubStory");	// the menu's side story button
+			OpenFromMenu("onClickSubStory");						// the menu's side story button
 			Story.RunUntil(() => TSingleton<scene.SimpleSceneMgr>.Instance.step_none && StoryMgr.getInstance.sub_storyinfo != null && Object.FindObjectOfType<StSubSl>() != null);
 			StoryMgr mgr = StoryMgr.getInstance;
 			Story.Run(0.5f);
@@ -104,7 +121,7 @@
 			Story.RunUntil(() => mgr.subexit_data != null);
 			global::ui.story.StoryLog.Instance.open();				// the log lists both lines said, a row each
 			Assert.Equal(new[] { "I was a squire once.", "The old blade still remembers." }, global::ui.story.StoryLog.Instance.GetComponentsInChildren<global::ui.story.StoryLogListItem>()
-				.OrderBy(r => r.index).Select(r => r.transform.Find("m_body_lbl").GetComponent<UILabel>().text));
+				.OrderBy(r => r.index).Select(r => LabelText(r.transform, "m_body_lbl")));
 			Assert.Contains(10000001, Story.Server.Accounts[StandInServer.GameServer.SAVED_USER_UUID].story_sub_cleared);
 		}
 	}
